Warning dialogs that report an exception show only its outermost message. When the real reason sits in an inner exception, the user reads a general sentence, or just that one or more errors occurred, and cannot tell what to fix.

Both the failed-step warning and the warn-once dialog should also show the underlying causes, each on its own line. Purely technical wrappers should give way to what they wrap, and a cause already quoted above should not be repeated. Very long lists should be cut off with a count of the rest. An exception with a single message must read exactly as today.

Two dialogs here put exception text in front of the user, and both stop at the surface. The `Show` overload that takes `adim` and `ex` joins the translated message, a newline, the translated step, a colon and `ex.Message`. `BirKezUyar` picks its text with `OrtakDil.Sec` and adds a newline and `ex.Message` when `ex` is not null. Neither looks at `InnerException`, so whatever caused the failure underneath is lost at the moment the user could act on it.

With message "A", step "B" and an `InvalidOperationException` whose message is "C" and whose inner `IOException` says "D", the present box reads "A", then "B: C". If "C" is something like "the report could not be saved" and "D" says that the file is open elsewhere, the useful half is missing. Under the new code the same call reads "A", then "B: C", then "• D" on a third line. If there is no inner exception, the join has one element and gives back "C" alone, so the box is the same as now.

Wrappers need their own rule. A `TargetInvocationException` only says that the target of an invocation threw, and an `AggregateException` opens with a stock sentence and, on current .NET, puts the inner messages in brackets behind it. For an aggregate holding "D" and "E", the present text after the step is "One or more errors occurred. (D) (E)". I want "B: D" followed by "• E". So the collector steps over these two types when they have something inside and goes straight to the content. An empty wrapper keeps its own message, because then that is all there is.

That rule has one cost I accept knowingly: an aggregate built with a custom message loses that sentence in the dialog. Telling a custom message from the framework's stock one would mean comparing against localised framework text, which is fragile. The inner messages are the specific part, and the caller's own `message` and `adim` already give the context, so the loss is small.

The obvious shortcut is `ex.GetBaseException().Message`, but it swaps one loss for another. It drops "C", which is often the sentence written for the user, and for an aggregate with several failures it does not descend into each of them. `ex.ToString()` is the opposite mistake, since it would fill a message box with type names and stack traces. Walking the chain and keeping each message in order, outermost first, gives the user the summary and then the reason.

Repetition is the next trap. Code that wraps an exception often copies the inner message into its own. In this program the file-writing code throws its own exception with a text built from the last failure and passes that failure along, probably as the inner exception. Listing both blindly would print the same sentence twice. The collector therefore skips a message that already occurs, by ordinal comparison, inside one collected earlier. With outer "Save failed: D" and inner "D", the text stays "Save failed: D". A very short inner message could be swallowed by coincidence, but then its words are on screen anyway.

Blank messages deserve a thought too. If the outer message is empty and the inner one is "D", today the box ends at "B: " with nothing after it, and the new one reads "B: D". If nothing usable is collected at all, `HataMetni` falls back to `ex.Message`, which is what both dialogs print today. A null `ex` in the step overload still fails with a null reference, now inside the collector rather than in the concatenation, so the comment on `Goster` still has to demand a non-null value but must describe the new route.

A message box does not scroll, so an aggregate from a batch with dozens of failures could push the OK button off the screen. I cap the list at six messages and close it with one more bulleted line saying how many are left. Eight distinct messages give six of them and then "2 more", or "2 ileti daha" in Turkish. The count goes through `OrtakDil.Sec`, which `BirKezUyar` already uses for a pair of texts, so it does not depend on `OrtakDil.Metin` knowing a sentence with a changing number in it.

The text building belongs in one private helper shared by both dialogs, so they cannot drift apart. In `BirKezUyar` the helper runs inside the existing `try`, so a failure in it is swallowed like the others, and the comment there should say so. `Kaydet` keeps receiving the same key, Turkish text and exception object, which means neither what is recorded nor the decision to show the warning is touched. Signatures stay as they are, so callers compile unchanged.

`TargetInvocationException` lives in `System.Reflection`, so that import is needed, and I name `System.Collections.Generic` beside it for the list. For the containment check I use `IndexOf` with `StringComparison.Ordinal` and the list's own `Exists`, which keeps LINQ out of a small helper.

A test should pin the composed text rather than the dialog: a single message unchanged, "C" over "D" giving two lines, an aggregate of "D" and "E" without the stock sentence, an invocation wrapper around "D" giving just "D", an outer text quoting its inner one without repetition, and the cut at six versus seven messages. Since the helper is private and the public route opens a modal box, such a test probably has to use reflection, and I would rather accept that than widen the public surface for it.

@@ -2,10 +2,13 @@
  * Wraps WinForms MessageBox.Show so that message and caption text pass through OrtakDil.Metin
  * before display, while owner, buttons, icon and default button pass through unchanged. The Goster
  * overloads forward one-to-one to the matching Show overloads, so translation happens in one
- * place. Two helpers build warning dialogs: one appends a failed step name and an exception
- * message, the other shows a warning only when OrtakSessizHata.Kaydet returns true for its key and
- * swallows any failure.
+ * place. Two helpers build warning dialogs: one appends a failed step name and the text of an
+ * exception, the other shows a warning only when OrtakSessizHata.Kaydet returns true for its key
+ * and swallows any failure. Both list the causes of an exception below its own message.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuadeLin.Ortak;
 
 /// <summary>
@@ -14,6 +17,9 @@
 /// </summary>
 public static class Mesaj
 {
+    /// <summary>Tek bir uyarıda gösterilen hata iletisi sayısının üst sınırı.</summary>
+    private const int HataIletiSiniri = 6;
+
     /// <summary>
     /// Used for message, caption and step text only. Exception messages are appended without going
     /// through it.
@@ -51,14 +57,14 @@
     public static DialogResult Goster(IWin32Window? owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) => Show(owner, message, caption, buttons, icon, defaultButton);
 
     /// <summary>
-    /// Uyarı simgeli, tek düğmeli ileti: başarısız adımı ve hatanın iletisini iletinin altına ekler.
+    /// Uyarı simgeli, tek düğmeli ileti: başarısız adımı, hatanın iletisini ve nedenlerini iletinin altına ekler.
     /// </summary>
     public static DialogResult Show(IWin32Window? owner, string message, string caption, string adim, Exception ex)
-        => MessageBox.Show(owner, M(message) + Environment.NewLine + M(adim) + ": " + ex.Message, M(caption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        => MessageBox.Show(owner, M(message) + Environment.NewLine + M(adim) + ": " + HataMetni(ex), M(caption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     /// <summary>
-    /// ex must be non-null, because the Show overload it calls reads ex.Message directly. For
+    /// ex must be non-null, because the Show overload it calls hands it to HataMetni unchecked. For
     /// message "A", step "B" and ex.Message "C", the text reads "A", a newline, then "B: C", with A
-    /// and B translated.
+    /// and B translated. An inner exception with message "D" adds a further line "• D".
     /// </summary>
     public static DialogResult Goster(IWin32Window? owner, string message, string caption, string adim, Exception ex) => Show(owner, message, caption, adim, ex);
 
@@ -71,7 +77,7 @@
     /// </summary>
     public static void BirKezUyar(IWin32Window? owner, string anahtar, string messageTr, string messageEn, Exception? ex)
     {
-        // The empty catch hides exceptions from Kaydet, from OrtakDil.Sec and from
+        // The empty catch hides exceptions from Kaydet, OrtakDil.Sec, HataMetni and from
         // MessageBox.Show, so the caller never sees a failure here.
         try
         {
@@ -79,9 +85,9 @@
             // false, nothing is shown.
             if (!OrtakSessizHata.Kaydet(anahtar, messageTr, ex)) return;
             // Picks the Turkish or English text with OrtakDil.Sec rather than passing it through
-            // Metin. The exception message goes on a new line, or nothing is added when ex is
-            // null.
-            string message = OrtakDil.Sec(messageTr, messageEn) + (ex == null ? string.Empty : Environment.NewLine + ex.Message);
+            // Metin. The exception text, causes included, starts on a new line, or nothing is
+            // added when ex is null.
+            string message = OrtakDil.Sec(messageTr, messageEn) + (ex == null ? string.Empty : Environment.NewLine + HataMetni(ex));
             // The caption is also chosen by Sec, and the dialog always has one OK button and a
             // warning icon.
             MessageBox.Show(owner, message, OrtakDil.Sec("Uyarı", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -97,4 +103,43 @@
     /// </summary>
     public static void Uyari(IWin32Window? owner, string anahtar, string messageTr, string messageEn, Exception? ex)
         => BirKezUyar(owner, anahtar, messageTr, messageEn, ex);
+
+    /// <summary>
+    /// Hatanın gösterilecek metni: önce kendi iletisi, altında her neden ayrı bir satırda. Sınırı
+    /// aşan iletilerin yalnızca sayısı yazılır.
+    /// </summary>
+    private static string HataMetni(Exception ex)
+    {
+        var iletiler = new List<string>();
+        IletileriTopla(ex, iletiler);
+        if (iletiler.Count == 0) return ex.Message;
+
+        string ayirici = Environment.NewLine + "• ";
+        int kalan = iletiler.Count - HataIletiSiniri;
+        if (kalan <= 0) return string.Join(ayirici, iletiler);
+        return string.Join(ayirici, iletiler.GetRange(0, HataIletiSiniri)) + ayirici + OrtakDil.Sec(kalan + " ileti daha", kalan + " more");
+    }
+
+    /// <summary>
+    /// Collects the messages from the outermost exception inwards. AggregateException and
+    /// TargetInvocationException only wrap other errors, so their own text is left out when they
+    /// hold one.
+    /// </summary>
+    private static void IletileriTopla(Exception ex, List<string> iletiler)
+    {
+        if (ex is AggregateException toplu && toplu.InnerExceptions.Count > 0)
+        {
+            foreach (Exception ic in toplu.InnerExceptions) IletileriTopla(ic, iletiler);
+            return;
+        }
+
+        if (ex is not TargetInvocationException || ex.InnerException == null)
+        {
+            // Many exceptions quote the message of their cause; such a cause is not repeated.
+            string ileti = ex.Message;
+            if (!string.IsNullOrWhiteSpace(ileti) && !iletiler.Exists(onceki => onceki.IndexOf(ileti, StringComparison.Ordinal) >= 0))
+                iletiler.Add(ileti);
+        }
+        if (ex.InnerException != null) IletileriTopla(ex.InnerException, iletiler);
+    }
 }
